A transfer destination setting is created for one protocol, but reading a received message silently replaces that protocol with whatever type number the message carries. An FTP setting can therefore end up claiming to be something else, and nobody is told. Let callers, and authors of new protocol settings, ask for a strict reading in which a message for a different protocol is refused with a clear error and the setting keeps the protocol and encryption values it had. Strict reading must be opt-in: existing code that relies on the type being taken over has to behave exactly as today.

Parse in this base class does two things with an incoming message. It refreshes the encryption setting when the nested sections are there, and then it assigns m_Protocol from the integer in source.Type. That assignment is unconditional. The value passed to the constructor is only a starting value, and the comment above the assignment says as much: an FtpImageTransferSetting can end up holding another protocol type.

That is awkward because the subclass is what gives the protocol its meaning. The header says subclasses call the base versions first and then handle their own configuration section. If the message is for another protocol, the base accepts it, the type field changes, and the subclass goes on to look for a section that probably is not there. What remains is an object whose class says one thing and whose Protocol property says another. Whoever reads that property later cannot tell that anything went wrong.

I cannot simply make the mismatch an error. StartJobRequest calls Parse on an ImageTransferSetting it holds, and the FTP and WebDAV settings both go through base.Parse, so a new exception would reach all of them. Some caller may also reuse one object and depend on the type being taken over. So this has to be an option that is off by default: a boolean property, VerifiesProtocol, backed by a field that starts as false. With it off, the steps in Parse and their order stay as they are, including the fact that the encryption setting is updated before a bad Type throws.

Besides the property I want a way for a subclass to be strict from birth, since this class is the one to inherit when a new protocol is introduced. A protected constructor taking the protocol and the flag does that. It chains to the existing public constructor, which keeps its signature, so current subclasses compile unchanged and the encryption object is still created in one place. Because the property stays settable, a caller can also switch verification on for a setting whose class does not ask for it.

The next question is what to compare against. One choice is a separate read-only copy of the constructor argument. But Protocol has a public setter and m_Protocol is protected, so the class already allows the protocol to be chosen deliberately after construction. A hidden second copy would then refuse messages that match what the object openly reports. I compare with the protocol currently held, which is the value a caller can see, and a strict Parse never changes it. The consequence is that verification should be switched on before the first Parse; switched on after a lenient one, it guards whatever that call left behind. The property's documentation speaks of the protocol currently held for that reason.

Placement matters too. If the comparison sat beside the assignment at the end, a refused message would already have overwritten the encryption setting, leaving a mix of old protocol and new encryption. The check therefore goes right after the null guard, before anything in the object is touched. Because the subclasses call the base first, their own sections should also be untouched when the base throws, though a future subclass that does its work before calling the base would lose that.

Take a setting holding the protocol whose integer value is 1, and a message with an encryption section and Type "2". Today m_Encryption.Parse runs, m_Protocol becomes the value for 2, and Parse returns normally. With VerifiesProtocol left false the result is the same. With it true, Parse throws an ArgumentException for source whose message says 1 was expected and 2 received, and both the encryption setting and the protocol are as before.

Comparing the strings directly would be shorter, but it would be stricter than the parsing itself: int.Parse accepts "01" or " 1 " as 1, and those are accepted today. So I compare the enum values after conversion, and to keep the check and the assignment from drifting apart both go through one small private helper holding the same cast and int.Parse. A null or non-numeric Type therefore raises the same exception types as before in either mode; in strict mode it is simply raised before the encryption is read.

For the error itself, ArgumentException fits the existing ArgumentNullException, since the fault lies in the argument. I put the integers in the message rather than enum names because the integer is what travels in Type, and an unknown number has no name anyway. The message written by ToImageTransferProtocolSetting is not involved, so nothing changes on the wire.

Tests should pin four things: by default a differing Type still replaces Protocol; in strict mode a matching Type, including "01" for 1, is accepted and updates the encryption; in strict mode a differing Type throws and leaves Protocol and the encryption values alone; and a subclass using the new constructor is strict without setting the property. The comments stating that the parsed value always replaces the protocol need rewording, as that now holds only while verification is off.

@@ -2,7 +2,9 @@
  * Abstract base for a transfer destination protocol setting: it holds an encryption setting and
  * the protocol type. Subclasses override ToImageTransferProtocolSetting and Parse, call these base
  * versions first, and then add their own configuration section. The protocol type is written as
- * its integer value in a string and parsed back the same way.
+ * its integer value in a string and parsed back the same way. By default Parse takes over the
+ * protocol type of the message; when VerifiesProtocol is set, a message for another protocol
+ * is refused instead.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -21,6 +23,8 @@
 		private EncryptionSetting m_Encryption;
 		/// <summary >転送先プロトコル</summary>
 		protected ScanTransferProtocolType m_Protocol;
+		/// <summary >受信した転送先プロトコルを検証するかどうか</summary>
+		private bool m_VerifiesProtocol;
 		#region プロパティ
 		/// <summary>
 		/// 暗号化設定情報
@@ -37,6 +41,15 @@
 			get { return m_Protocol; }
 			set { m_Protocol = value; }
 		}
+		/// <summary>
+		/// Parse時に、受信した転送先プロトコルが現在保持しているProtocolと一致するかを検証するかどうか。
+		/// falseの場合(既定値)、Protocolは受信した値で置き換えられます。
+		/// </summary>
+		public bool VerifiesProtocol
+		{
+			get { return m_VerifiesProtocol; }
+			set { m_VerifiesProtocol = value; }
+		}
 		#endregion
 		/// <summary>
 		/// ImageTransferSettingのインスタンスを初期化します。
@@ -47,6 +60,17 @@
 			// this same instance.
 			m_Encryption = new EncryptionSetting();
 			m_Protocol = protocol;
+		}
+
+		/// <summary>
+		/// 転送先プロトコルの検証有無を指定して、ImageTransferSettingのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="protocol">転送先プロトコル</param>
+		/// <param name="verifiesProtocol">Parse時に転送先プロトコルを検証する場合はtrue</param>
+		protected ImageTransferSetting(ScanTransferProtocolType protocol, bool verifiesProtocol)
+			: this(protocol)
+		{
+			m_VerifiesProtocol = verifiesProtocol;
 		}
 
 		/// <summary>
@@ -72,19 +96,41 @@
 		/// IF ClassのImageTransferProtocolSettingのプロパティをImageTransferSettingのプロパティにコピーします。
 		/// </summary>
 		/// <param name="source">設定情報</param>
+		/// <exception cref="ArgumentException">
+		/// VerifiesProtocolがtrueで、受信した転送先プロトコルがProtocolと一致しない場合
+		/// </exception>
 		public virtual void Parse(ImageTransferProtocolSetting source)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
+			// The check comes before anything is copied, so a refused message leaves both the
+			// encryption setting and the protocol as they were.
+			if (m_VerifiesProtocol)
+			{
+				ScanTransferProtocolType received = ParseProtocol(source.Type);
+				if (received != m_Protocol)
+					throw new ArgumentException(
+						string.Format("Transfer protocol mismatch: expected {0}, received {1}.",
+							(int)m_Protocol, (int)received),
+						"source");
+			}
 			// Encryption is parsed only when ImageTransfer, Security and the encryption section
 			// are all present; otherwise the current encryption setting is kept.
 			if (source.ImageTransfer != null && source.ImageTransfer.Security != null
 				&& source.ImageTransfer.Security.Encription != null)
 				m_Encryption.Parse(source.ImageTransfer.Security.Encription);
-			// Type is required: null or non-numeric text throws. The parsed value replaces the
-			// protocol given at construction, so an FtpImageTransferSetting can end up holding
-			// another protocol type.
-			m_Protocol = (ScanTransferProtocolType)int.Parse(source.Type);
+			// Type is required: null or non-numeric text throws. Unless VerifiesProtocol is set,
+			// the parsed value replaces the protocol given at construction, so an
+			// FtpImageTransferSetting can end up holding another protocol type.
+			m_Protocol = ParseProtocol(source.Type);
+		}
+		/// <summary>
+		/// 整数値の文字列を転送先プロトコルに変換します。
+		/// </summary>
+		/// <param name="type">転送先プロトコルの整数値を表す文字列</param>
+		private static ScanTransferProtocolType ParseProtocol(string type)
+		{
+			return (ScanTransferProtocolType)int.Parse(type);
 		}
 	}
 }
